The Test Connection button on the authorization source form does not check what the user typed before it starts a test. If LDAP is chosen and the port box holds anything that is not a number, or is empty, clicking Test throws an unhandled exception. A number outside the valid TCP port range, a blank FQDN for Active Directory or a blank LDAP server name all go straight into the test dialog. The form should catch these mistakes itself, point the user at the field that needs fixing, and run the test only when the input makes sense.

Right now AuthTestButton_Click checks which radio button is selected and builds an AuthorizationTest straight from the visible text boxes. For Active Directory it passes AuthFQDN.Text with a fixed port of 389. For LDAP it passes ldapServerName.Text, Convert.ToInt32(LDAPPortNumber.Text) and DomainOU.Text. The comment above the LDAP call already admits the weakness: Convert.ToInt32 throws FormatException on non-numeric text, and that happens before the dialog exists. Nothing catches it. In a Click handler that means the user gets the framework's unhandled exception dialog, or the whole tool goes down, just for a typo in a port field.

The port box starts at "389", so the crash needs the user to edit it. That is easy to do. Clearing the box gives an empty string, and Convert.ToInt32("") throws FormatException; only a null string maps to 0, and a TextBox never returns null. Typing "abc" throws the same way. Typing "70000" parses fine and is handed to the test as port 70000, which is not a TCP port at all, so whatever AuthorizationTest does with it will fail in some less helpful place. A blank FQDN or a blank LDAP server name is never even looked at. The test dialog simply opens against an empty host.

Here is the fix I want. Before the test dialog is created, every field the chosen method depends on gets checked. When one is wrong, the user gets a warning that names the problem, and focus moves to that box with its text selected, ready to retype. The test runs only when everything passes. Since the whole job of this form is to let someone set up and try an authorization source, validating its own fields is the form's responsibility. It should not be left to the test dialog.

One option the code half suggests is to wrap the Convert.ToInt32 call in a try/catch for FormatException. I would rather not. It handles only the non-numeric case, lets 0, negative numbers and 70000 through, and still says nothing about blank host fields. Another option is a Validating handler on each box. That fights the Cancel button, whose CausesValidation is left at its default of true, so a bad port could trap the user on the form when they only want to leave. Checking on the Test click keeps Cancel free and matches when the values are actually used.

For the port I use int.TryParse on LDAPPortNumber.Text and then require the value to lie from 1 to 65535, with those limits as named constants next to the fields. int.TryParse with no style argument accepts the same shapes Convert.ToInt32(string) did: integer style, current culture, surrounding white space and a leading sign. So " 389 " and "+389", which work today, still work. Only text that used to throw, or numbers outside the range, get turned away. The parsed value is what goes to AuthorizationTest, so the text is no longer converted twice.

For hosts, AuthFQDN must not be empty or white space when Active Directory is chosen, and ldapServerName must not be when LDAP is chosen. I pass the text unchanged as it is today rather than trimming it, because changing what reaches AuthorizationTest is not what this fix is about. DomainOU stays optional. An empty search base may well be a legitimate choice for some directories, and today's code passes it without comment, so forcing it would turn a working setup into a rejected one.

To show where the problem is, I give the form an ErrorProvider alongside the message box. The icon stays beside the field after the message is dismissed, which helps when the form is busy. The form already declares a components container and its Dispose already disposes it, but InitializeComponent never creates it, so today that branch never runs. I create the container at the top of InitializeComponent and build the ErrorProvider on it. Dispose then cleans it up without any change of its own. The provider also gets BeginInit and EndInit around the layout code, a NeverBlink style and the form as its ContainerControl, set in the form's existing designer style.

Old marks must not outlive their cause. Each Test click starts by clearing the provider, so a field fixed since the last attempt loses its icon. ClearAll also clears it. Every radio button handler and the Cancel handler call ClearAll, so switching from LDAP to Active Directory, or leaving, never leaves an icon next to a box that is now hidden. ClearAll is also called from the constructor after InitializeComponent, and by then the provider exists, so that call is safe.

The checks run in order, and the first failure stops the click. For LDAP the server name is checked before the port, which follows the order of the boxes on the form, so the user fixes them top to bottom. The reporting helper takes a TextBox, sets the provider's message on it, shows a MessageBox owned by the form with the form's caption and a warning icon, then focuses the box and selects its text.

Take LDAP chosen, server "dc01" and port "abc". Today Convert.ToInt32 throws FormatException and no dialog appears, only the exception. With the change, TryParse fails, the user sees "Enter a port number from 1 to 65535.", the port box gets the error icon and focus, and no AuthorizationTest is built. With port "389" and the same server, both today and after the change the test opens with "LDAPTest", null, "dc01", 389 and the OU text, so the working path behaves as before.

Take Active Directory chosen with AuthFQDN left empty. Today the test opens with "ADTest", an empty string, null, 389 and null. After the change the user is told to enter the fully qualified domain name, and focus lands in that box. With a filled-in FQDN the call and the Close inside the using block stay as they are.

Choosing Linux, or choosing nothing, still does nothing on Test, and the comment saying so stays true. The comment above the LDAP call, however, describes the throwing conversion. That becomes false, so it is rewritten to say the server and port are checked first and that the box still starts at "389". Public members keep their names and types. The main window only constructs the form, and one of the existing tests only drives Cancel through its control name, so those two uses keep working unchanged.

A test in the existing settings suite should probably select LDAP, set the port to "abc", click AuthTestButton and assert that a warning appears and no AuthorizationTest opens. It should then repeat this with "0", "65536" and an empty string, and confirm that "65535" and " 389 " reach the test. A second case should select Active Directory with a blank or space-only FQDN and expect the warning. A third should leave DomainOU empty with a valid server and port and confirm the test still opens, which pins down that the OU stays optional.

@@ -33,6 +33,11 @@
         public RadioButton AuthAD;
         private Label LinuxServerLabel;
         private TextBox LinuxServer;
+        private ErrorProvider inputErrors;
+
+        // The range a TCP port can take; anything outside it is refused before a test starts.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public SelectAuthorizationSource()
         {
@@ -45,11 +50,15 @@
 
         private void AuthTestButton_Click(object sender, EventArgs e)
         {
+            // Drops the marks left by an earlier attempt so only the current problems show.
+            inputErrors.Clear();
 
             // Only the AD and LDAP choices open a test, so with Linux or nothing selected the
             // button does nothing.
             if (AuthAD.Checked == true)
             {
+                if (!RequireText(AuthFQDN, "Enter the fully qualified domain name to test."))
+                    return;
                 using (AuthorizationTest authTest = new AuthorizationTest("ADTest", AuthFQDN.Text, null, 389, null))
                 {
                     authTest.ShowDialog();
@@ -58,12 +67,57 @@
             }
             if (AuthLDAP.Checked == true)
             {
-                // Convert.ToInt32 throws FormatException on non-numeric port text before the
-                // dialog is created. The designer starts the box at "389".
+                // The server and port are checked before the dialog is created, so a blank
+                // server or a port that is not a whole number from MinPort to MaxPort is
+                // reported on this form instead of reaching the test. The designer starts the
+                // port box at "389". The domain OU may be left empty.
+                if (!RequireText(ldapServerName, "Enter the LDAP server to test."))
+                    return;
+                int port;
+                if (!TryReadPort(out port))
+                    return;
                 using (AuthorizationTest authTest = new AuthorizationTest("LDAPTest", null, ldapServerName.Text,
-                    Convert.ToInt32(LDAPPortNumber.Text), DomainOU.Text))
+                    port, DomainOU.Text))
                     authTest.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Reports a field that is empty or holds only spaces. Returns false when the test
+        /// should not go ahead.
+        /// </summary>
+        private bool RequireText(TextBox field, string message)
+        {
+            if (!String.IsNullOrWhiteSpace(field.Text))
+                return true;
+            ReportInputError(field, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the LDAP port as a whole number from MinPort to MaxPort. Surrounding spaces
+        /// and a leading sign are accepted, as they were before. Returns false and reports
+        /// the port box when the text does not fit.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            if (int.TryParse(LDAPPortNumber.Text, out port) && port >= MinPort && port <= MaxPort)
+                return true;
+            port = 0;
+            ReportInputError(LDAPPortNumber, "Enter a port number from 1 to 65535.");
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the field, tells the user what is wrong and puts the cursor back in the field
+        /// with its text selected so it can be retyped.
+        /// </summary>
+        private void ReportInputError(TextBox field, string message)
+        {
+            inputErrors.SetError(field, message);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            field.SelectAll();
         }
 
         private void AuthAD_CheckedChanged(object sender, EventArgs e)
@@ -103,6 +157,8 @@
             DomainOU.Visible = false;
             LinuxServerLabel.Visible = false;
             LinuxServer.Visible = false;
+            // Error marks belong to fields that may now be hidden, so they go with them.
+            inputErrors.Clear();
         }
 
         private void AuthExit_Click(object sender, EventArgs e)
@@ -132,6 +188,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new Label();
             this.AuthFQDN = new TextBox();
             this.FqdnLabel = new Label();
@@ -149,7 +206,9 @@
             this.AuthAD = new RadioButton();
             this.LinuxServerLabel = new Label();
             this.LinuxServer = new TextBox();
+            this.inputErrors = new ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrors)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -317,6 +376,11 @@
             this.LinuxServer.Name = "LinuxServer";
             this.LinuxServer.Size = new System.Drawing.Size(185, 20);
             this.LinuxServer.TabIndex = 18;
+            // 
+            // inputErrors
+            // 
+            this.inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.inputErrors.ContainerControl = this;
             // 
             // SelectAuthorizationSource
             // 
@@ -341,6 +405,7 @@
             this.Name = "SelectAuthorizationSource";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Select Authorization Source";
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrors)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
